Confirming in the folder selector accepts whatever path is preselected, even none at all. If nothing was picked, or the folder has since been deleted, or the path points at a file, that value still replaces the selected path and listeners are told a folder was chosen. Confirming should succeed only for a folder that exists. Otherwise the earlier selection must stay, no selection event should fire, and the view model should offer a readable reason that a view can display. That reason should disappear when another path is preselected, the user cancels, or a later confirmation succeeds. Cancelling and confirming existing folders otherwise work as before.

SelectDirectory today does two things without looking at the value: it assigns PreselectedDirPath to SelectedDirPath and calls OnSelectedDirectory. The field _preselectedDirPath has no initial value, so it is null until something sets it. Confirming before any folder has been picked is therefore treated as a successful choice of null. The same goes for an empty string, a folder that has been removed since it was preselected, and the path of an ordinary file.

This matters because of what listens. The FDirectory control answers SelectedDirectoryEvent by pushing the view model's SelectedDirPath into its own SelectedDirPathProperty. A bad confirmation therefore leaves the view model, and whoever binds to the control probably finds out only when opening the folder fails. It is also destructive: a good folder chosen earlier is overwritten by an accidental confirmation with nothing preselected.

The tempting place for the check is CanSelectDirectory, which returns true for everything. I don't want to rely on it. FDirectory calls SelectDirectoryCommand.Execute(null) itself, and whether FRelayCommand consults its predicate inside Execute still has to be checked; commands of that sort usually don't. A predicate that depends on the path also needs the command to announce when its answer changes, and I can't assume that happens here, so a button could stay disabled after a valid folder is picked. A disabled button gives no reason either. So the predicate stays true, with a comment explaining why, and the check goes into SelectDirectory, which every confirmation passes through.

The check itself is a small static method that returns a message, or null when the path is fine. Blank comes first, since a missing choice deserves its own wording. Next comes File.Exists, because Directory.Exists is also false for a file and "does not exist" would be misleading there. Last comes Directory.Exists. Both calls return false rather than throw for malformed paths or insufficient permissions, so no exception handling is needed, and the last message says "does not exist or cannot be accessed" to stay honest about that. I leave the path text alone: no trimming and no conversion to a full path, so an accepted folder reaches listeners exactly as it was preselected.

Take a SelectedDirPath of C:\Data\Current and a PreselectedDirPath of null. At present confirming sets SelectedDirPath to null and raises SelectedDirectoryEvent. With the check, SelectedDirPath remains C:\Data\Current, no event is raised, and SelectionError reads "No folder is selected." If PreselectedDirPath is C:\Data\Old and that folder has been deleted, today C:\Data\Old is passed on as selected; afterwards it is refused with "The selected folder does not exist or cannot be accessed." If C:\Data\Old does exist, both versions assign it and raise the event, in that order.

A refusal that is silent would look like a dead button, hence the observable SelectionError property. It needs a sensible lifetime. The toolkit already generates a partial hook for changes to PreselectedDirPath, so clearing the message there covers every way of picking another folder. Cancelling clears it as well, otherwise a reopened selector could greet the user with an old complaint. Confirming the same path again recomputes it, so creating the missing folder and retrying works even though the preselected value hasn't changed.

Two limits are worth stating. The existence checks run synchronously on the thread that executes the command, so an unreachable network share may delay the answer; for a single check on an explicit confirmation I accept that. The folder may also vanish right after the check, so consumers still need their own handling when they open it. It also remains to be checked whether the control closes its selector on the event or straight after executing the command, since in the latter case the message would not be seen until a view binds to it and stays open.

Tests should use a temporary directory and pin down that an existing folder is copied before the event fires, and that null, whitespace, a file path and a deleted folder each leave SelectedDirPath untouched, raise no SelectedDirectoryEvent and set SelectionError. They should also cover the message returning to null after a different preselection, after cancelling, and after a successful retry with the same path, with CancelSelectDirectoryEvent still raised once per cancel.

@@ -1,9 +1,11 @@
 /*
- * Holds a preselected folder path and two commands. Confirming copies that path into the selected
- * path and raises SelectedDirectoryEvent, while cancelling only raises CancelSelectDirectoryEvent.
- * Listeners subscribe to these events to learn the outcome.
+ * Holds a preselected folder path and two commands. Confirming an existing folder copies its path
+ * into the selected path and raises SelectedDirectoryEvent, while any other path is refused and the
+ * reason is kept in SelectionError. Cancelling clears that reason and raises
+ * CancelSelectDirectoryEvent. Listeners subscribe to these events to learn the outcome.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Britevex.Analiza.App.Controls.Commands;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,12 @@
 
     [ObservableProperty]
     private string _preselectedDirPath;
+
+    /// <summary>
+    /// Tells why the last confirmation was refused, or is null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionError;
 
     public ICommand SelectDirectoryCommand 
     {
@@ -51,17 +59,52 @@
         set => _cancelSelectDirectoryCommand = value;
     }
 
+    // The command stays enabled for every path. SelectDirectory checks the path and gives a reason.
     private bool CanSelectDirectory(object arg) => true;
     
     private void SelectDirectory(object obj) 
     {
+        string dirPath = PreselectedDirPath;
+        string error = GetSelectionError(dirPath);
+        SelectionError = error;
+
+        // A refused path leaves SelectedDirPath as it was and raises no event.
+        if (error != null)
+        {
+            return;
+        }
+
         // The path is copied before the event is raised, so handlers already see the new
         // SelectedDirPath.
-        SelectedDirPath = PreselectedDirPath;
+        SelectedDirPath = dirPath;
         OnSelectedDirectory();
     }
     
-    private void CancelSelectDirectory(object obj) => OnCancelSelectDirectory();
+    private void CancelSelectDirectory(object obj)
+    {
+        SelectionError = null;
+        OnCancelSelectDirectory();
+    }
+
+    // A new preselection makes an earlier refusal obsolete.
+    partial void OnPreselectedDirPathChanged(string value) => SelectionError = null;
+
+    private static string GetSelectionError(string dirPath)
+    {
+        if (string.IsNullOrWhiteSpace(dirPath))
+        {
+            return "No folder is selected.";
+        }
+
+        if (File.Exists(dirPath))
+        {
+            return "The selected path is a file, not a folder.";
+        }
+
+        return Directory.Exists(dirPath)
+            ? null
+            : "The selected folder does not exist or cannot be accessed.";
+    }
 
     private ICommand _selectedDirectoryCommand;
     private ICommand _cancelSelectDirectoryCommand;
